Some filter combinations that the extended verse/atlas mapping query accepts cannot run. Asking for whole libraries, with no book, chapter, verse or addendum, produces malformed SQL. So does an empty set of libraries. A verse plus a range that adds up to more than 255 overflows in the database rather than simply reaching to the end of the chapter. Every combination callers can pass should give a query that runs: whole libraries return all their mappings, an empty set returns no rows, and a wide range has no such limit. Queries that work today must keep returning the same rows in the same order.

The statement is put together as one running string. The join ends in an opening parenthesis, a loop writes one library test per id, and the optional filters follow a WHERE that is always written. Each filter closes with "AND ", and a fixed cut of four characters then takes the last one off. That works as long as at least one optional filter is present, and nothing in the code makes sure that one is.

Take libraries 3 and 5 with every other filter unset. The join comes out as (v.LibraryId=@LibraryId0 OR v.LibraryId=@LibraryId1 ), then "WHERE " is appended and none of the conditions fire. The cut removes "ERE ", leaving "WH", and the order clause is glued straight onto it. The statement ends in WHORDER BY v.LibraryId and so on, which the server cannot parse. A range without a verse has the same effect when nothing else is set, because the range only contributes text together with a verse.

The second broken shape is an empty library list. The loop never runs, so the join reads a.AtlasId=v.AtlasId AND () and that is a syntax error whatever the other filters say. The reader treats its ids as alternatives, and a choice among zero alternatives matches nothing, so the honest answer is an empty result. Dropping the condition instead would turn "none of the libraries" into "all of the libraries", which is a surprising thing to hand back to somebody who has filtered everything out.

The third case is arithmetic. The upper bound is @VerseId+@RangeId, and the range is bound as DbType.Byte; the verse is probably bound the same way, since it comes from the same kind of nullable byte. The NOLOCK table hint points to SQL Server, where a byte parameter is a tinyint and the sum of two tinyints is again a tinyint. Verse 176 with range 100 asks for 276, which does not fit, so the query fails even though each value is legal by itself. No verse number needs to be that high for the request to make sense: a caller may simply want everything from a verse onwards.

These look like three separate faults, but they share one consequence: the constructor accepts a combination of values and the resulting command cannot execute. The first two also share a cause, which is that separators are written before the code knows whether anything will follow them. I want to remove that cause rather than add a special case next to the four-character cut.

The smallest repair for the first fault is to test whether any filter is set before writing WHERE. That test would have to repeat the list of fields, and the range would have to be left out of it on purpose because it adds nothing without a verse. Whoever adds a filter later would have to remember to extend it. Collecting complete conditions in a list and joining them with " AND " makes the question disappear: a separator only ever stands between two conditions that exist.

I also move the library test out of the join and make it the first entry in that list. For an inner join, a condition on the joined table selects the same rows in the ON clause as in WHERE, so the results do not change. What it buys is that the list always holds at least one entry, so WHERE can be written unconditionally and be right. The library alternatives have to stay in their own parentheses, because OR binds more loosely than the AND that now follows them; without the parentheses, a book filter would apply only to the last library.

For the empty list, the library condition becomes 1=0. I prefer this to throwing from the constructor, since an empty selection is a reasonable thing to ask about, and to skipping the database call, since that decision lies outside what this reader does, which is to describe a command. The loop that binds the library ids walks the same list and adds nothing when it is empty, so no parameter is left pointing at a name the text lacks.

With the new code, libraries 3 and 5 and no other filter give WHERE (v.LibraryId=@LibraryId0 OR v.LibraryId=@LibraryId1) ORDER BY v.LibraryId and the remaining sort columns. Adding book 2 and chapter 3 gives the same parenthesised group followed by AND v.BookId=@BookId AND v.ChapterId=@ChapterId. Today that second request yields the library group in the join and the two filters in WHERE, so it matches the same rows, and the ORDER BY text is untouched.

For the range, I bind @RangeId as DbType.Int16 and convert the value to short. The sum is then computed in the wider type, and verse 176 with range 100 compares against 276, which every later verse in the chapter satisfies. The largest possible sum is 255 plus 255, or 510, which is well inside a short. Casting inside the SQL text would also work, but it would make the condition harder to read for the sake of something the parameter type can already express. Clamping the sum to 255 in C# would mean binding a derived bound under a name that says range.

The verse rules themselves stay as they are. A verse without a range is an exact match, and a verse with one covers both ends, so verse 10 with range 3 still covers 10 to 13. A range without a verse still leaves the text alone while its parameter is still bound, as happens today, and an unused parameter does no harm. The two verse cases become a single decision inside the verse check instead of two separate tests that have to exclude each other.

The library parameter names keep their numbering from zero in list order, because the text and the binding loop have to agree on it. The same goes for the other names: they are spelled exactly as before, so apart from the type and value of @RangeId their binding needs no attention. The comments that describe where the library conditions live and which member writes the parameter names would become wrong, so they have to follow the move.

The constructor signature stays put, and DataAccess, which passes the library list and the nullable ids directly, needs no adjustment. What a caller can notice is limited to requests that fail now: they return rows, or an empty list, where they used to raise a database error. It still has to be checked that nobody depends on that error as a sign of an empty selection, though that seems unlikely.

Tests should pin the command text for one library with no filters, for two libraries with a book, and for an empty list, checking in each case that WHERE is followed by a condition and ORDER BY stands as its own words. A check that the two-library text keeps its parentheses guards the precedence point. Against a real database, verse 176 with range 100 should run and return the mappings from 176 upwards, and verse 10 with range 3 should still include 13 and leave out 14.

@@ -2,10 +2,10 @@
  * Reads atlas entries joined with their verse mappings for a set of libraries. The results can be
  * narrowed by book, chapter, verse or verse range, and addendum, and they are ordered by library,
  * book, chapter, verse and addendum. Both tables have a UserCreated column, so the select list
- * renames them AtlasUserCreated and MarkerUserCreated for the mapper. Library ids become numbered
- * OR conditions in the join, and the other filters go into a WHERE clause that GetParameters binds
- * from the same nullable fields. VerseAtlasMappingExtendedMapper turns each row into a
- * VerseAtlasMapping.
+ * renames them AtlasUserCreated and MarkerUserCreated for the mapper. GetConditions collects the
+ * WHERE clause: the library ids as numbered OR alternatives, which are always present, and then one
+ * condition for each other filter that is set. GetParameters binds the values from the same fields.
+ * VerseAtlasMappingExtendedMapper turns each row into a VerseAtlasMapping.
  */
 namespace Evvelia.Backend.DataModel.Readers
 {
@@ -21,8 +21,8 @@
     public class VerseAtlasMappingExtendedReader : ObjectReader<VerseAtlasMapping>
     {
         /// <summary>
-        /// Each id adds one OR'ed condition. The list is read each time the command or its
-        /// parameters are built.
+        /// Each id adds one OR'ed condition, and an empty list matches no rows. The list is read
+        /// each time the command or its parameters are built.
         /// </summary>
         List<byte> libraryIds;
         byte? bookId;
@@ -44,6 +44,62 @@
             this.verseId = verseId;
             this.addendum = addendum;
             this.range = range;
+        }
+
+        #endregion
+
+        #region Conditions
+
+        /// <summary>
+        /// Lists the conditions of the WHERE clause, without separators. The library condition is
+        /// always there, so the list is never empty.
+        /// </summary>
+        private List<string> GetConditions()
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add(this.GetLibraryCondition());
+
+            if (this.bookId.HasValue)
+            {
+                conditions.Add("v.BookId=@BookId");
+            }
+            if (this.chapterId.HasValue)
+            {
+                conditions.Add("v.ChapterId=@ChapterId");
+            }
+            if (this.verseId.HasValue)
+            {
+                // Without a range the verse must match exactly. With one the bounds are
+                // inclusive: verse 10 with range 3 covers verses 10 to 13.
+                conditions.Add(this.range.HasValue
+                    ? "v.VerseId>=@VerseId AND v.VerseId<=(@VerseId+@RangeId)"
+                    : "v.VerseId=@VerseId");
+            }
+            if (this.addendum.HasValue)
+            {
+                conditions.Add("v.Addendum=@Addendum");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Ids [3, 5] give (v.LibraryId=@LibraryId0 OR v.LibraryId=@LibraryId1). The parentheses
+        /// keep the alternatives together when other conditions follow.
+        /// </summary>
+        private string GetLibraryCondition()
+        {
+            if (this.libraryIds.Count == 0)
+            {
+                return "1=0"; // No libraries, no rows
+            }
+
+            List<string> alternatives = new List<string>();
+            for (int i = 0; i < this.libraryIds.Count; i++)
+            {
+                alternatives.Add(string.Format("v.LibraryId=@LibraryId{0}", i));
+            }
+            return "(" + string.Join(" OR ", alternatives.ToArray()) + ")";
         }
 
         #endregion
@@ -74,52 +130,12 @@
                 sb.Append("v.Range ");
                 sb.Append("FROM Atlas a WITH (NOLOCK) ");
                 sb.Append("INNER JOIN VerseAtlasMapping v ON ");
-                sb.Append("a.AtlasId=v.AtlasId AND (");
-
-                // Ids [3, 5] give (v.LibraryId=@LibraryId0 OR v.LibraryId=@LibraryId1 ), with OR
-                // only between entries.
-                int counter = 0;
-                foreach (byte id in this.libraryIds)
-                {
-                    sb.AppendFormat("v.LibraryId=@LibraryId{0} ", counter);
-                    counter++;
-                    if (counter < this.libraryIds.Count)
-                    {
-                        sb.Append("OR ");
-                    }
-                }
-                sb.Append(") ");
-
-                // Each condition below ends in 'AND ', and the length cut further on strips it
-                // from the last one.
+                sb.Append("a.AtlasId=v.AtlasId ");
+
+                // There is always at least the library condition, so WHERE never stands alone.
                 sb.Append("WHERE ");
-                if (this.bookId.HasValue)
-                {
-                    sb.Append("v.BookId=@BookId AND ");
-                }
-                if (this.chapterId.HasValue)
-                {
-                    sb.Append("v.ChapterId=@ChapterId AND ");
-                }
-                // Without a range the verse must match exactly. With a range, the two-sided test
-                // below takes its place.
-                if (this.verseId.HasValue && !this.range.HasValue)
-                {
-                    sb.Append("v.VerseId=@VerseId AND ");
-                }
-                if (this.verseId.HasValue && this.range.HasValue)
-                {
-                    // Inclusive bounds: verse 10 with range 3 covers verses 10 to 13.
-                    sb.Append("v.VerseId>=@VerseId AND v.VerseId<=(@VerseId+@RangeId) AND ");
-                }
-                if (this.addendum.HasValue)
-                {
-                    sb.Append("v.Addendum=@Addendum  AND ");
-                }
-                // For book 2 and chapter 3 this leaves WHERE v.BookId=@BookId AND
-                // v.ChapterId=@ChapterId before ORDER BY. The extra space in the Addendum
-                // condition only leaves harmless trailing blanks.
-                sb.Length -= 4; // Remove the last 'AND '
+                sb.Append(string.Join(" AND ", this.GetConditions().ToArray()));
+                sb.Append(" ");
                 sb.Append("ORDER BY v.LibraryId, v.BookId, v.ChapterId, v.VerseId, v.Addendum");
                 
                 return sb.ToString();
@@ -132,7 +148,8 @@
         {
             List<IDataParameter> parameters = new List<IDataParameter>();
 
-            // Uses the same order and numbering as CommandText, so the names and values line up.
+            // Uses the same order and numbering as GetLibraryCondition, so the names and values
+            // line up. An empty list binds nothing.
             int counter = 0;
             foreach (byte id in this.libraryIds)
             {
@@ -180,13 +197,14 @@
                 parameters.Add(parameter);
             }
 
-            // Named @RangeId to match the upper bound @VerseId+@RangeId in CommandText.
+            // Named @RangeId to match the upper bound @VerseId+@RangeId in GetConditions. Bound
+            // wider than a byte so that the sum may exceed 255: verse 176 with range 100 is 276.
             if (this.range.HasValue)
             {
                 DbParameter parameter = base.DatabaseAdapter.CreateParameter();
                 parameter.ParameterName = "@RangeId";
-                parameter.DbType = DbType.Byte;
-                parameter.Value = this.range;
+                parameter.DbType = DbType.Int16;
+                parameter.Value = (short)this.range.Value;
                 parameters.Add(parameter);
             }
 
